The choice between SQL Server, OLE DB and ODBC is spelled out eight times in the loan type data access class: four times for SQL text and four times for parameters. Each statement exists in near-identical copies, and a change to a column or provider must be repeated correctly in every one. A missed copy fails only under the provider concerned.

Rewrite this so each statement and each column's parameter is described once, and each provider decision is made in one place. SQL text, parameter types, order, values and error messages must stay as they are for callers. ODBC parameter labels may become consistent.

The class asks the same question, which provider is configured, in eight separate switches. Four of them pick SQL text, in Get_LiabilityLoanType_ByID, Insert_LiabilityLoanType, Delete_LiabilityLoanType and Update_LiabilityLoanType. The other four pick parameter classes, in the two PKParameters overloads, InsertParameters and UpdateParameters. There are only two columns involved, ID and LiabilityLoanType, so almost all of that text is repetition.

The repetition has a cost that is easy to miss. In all four SQL properties the SQL Server and OLE DB branches return identical strings, and the ODBC branch differs only in having a question mark where the others have a name. Someone who alters a statement has to make the same alteration three times, and a slip in the ODBC string shows up only when the program runs against ODBC. The compiler cannot help, because each copy is just a string literal.

The parameter side is worse for its size. PKParameters for a row is the integer overload again with row.ID in place of ID. InsertParameters and UpdateParameters each describe the LiabilityLoanType column separately, and they already disagree: under ODBC the insert labels it "@?" while the update labels it "@LiabilityLoanType". That does no harm by position, but it is the sort of drift that copies invite.

I want two kinds of thing separated. What the statement says, and which columns it binds, belongs to the property or method that already carries the name. How a provider writes a placeholder, which array type it needs and which parameter class it uses belong in small private helpers, each with a single switch. That leaves three switches, each answering a different question, instead of eight answering two.

For the SQL, BuildCommandText takes the command name, a template with numbered slots and the parameter names in order. For SQL Server and OLE DB it fills the slots with the names, and for ODBC it fills them with question marks. The square brackets in the statements mean nothing to string.Format, and none of the statements contains a brace, so the templates are the present strings with only the placeholders swapped out.

Take the update under ODBC. Today the property returns "UPDATE [LiabilityLoanType] SET [LiabilityLoanType] = ?\tWHERE [ID] = ?" from its own literal. With the template, slots 0 and 1 both receive "?", and the result is the same string, tab included. Under SQL Server slot 0 receives "@LiabilityLoanType" and slot 1 receives "@ID", which again gives exactly the text of the current branch. The odd spaces, such as the one before the closing bracket in the insert, stay in the template for the same reason.

I considered writing the SQL once in named form and replacing every @ word with a question mark for ODBC. That is shorter, but it scans the whole statement and would also catch an @ inside a literal if one ever appeared. Explicit slots touch only what the template marks. I also considered a small class per provider, which would bring everything down to one switch, but for two columns and four statements that is more structure than the problem deserves.

On the parameter side there is one detail I do not want to lose. The present code builds a SqlParameter[], OleDbParameter[] or OdbcParameter[] and holds it in a variable typed as IDbDataParameter[]. The data access helper that receives it probably passes it on to provider-specific code, and may cast the array itself rather than its elements. If I simply wrote new IDbDataParameter[] with the right elements, such a cast would fail at run time. CreateParameterArray therefore keeps the concrete array type for each provider.

CreateParameter takes the SQL Server, OLE DB and ODBC types side by side rather than a single DbType. A DbType would need only one argument, but it would leave the translation to each provider's own mapping. Passing SqlDbType.Int, OleDbType.Integer and OdbcType.Int for the key, and the three VarChar members for the text column, keeps the types exactly those written in the switches today. They now appear once per column, in CreateIDParameter and CreateLiabilityLoanTypeParameter.

As an example, PKParameters(42) under SQL Server today returns a one-element SqlParameter[] whose element is named @ID, has type Int and holds 42. After the rewrite CreateParameterArray(1) gives a SqlParameter[] and CreateIDParameter(42) gives that same parameter. Under ODBC the same call currently yields an OdbcParameter named "@?", and it will yield one named "@ID", still of type Int with value 42. The statement text carries only a question mark, so the label takes no part in binding, and UpdateParameters already uses real names under ODBC without any special treatment.

Errors have to keep their wording. An unknown provider makes a SQL property throw "Invalid command type: " followed by the property's name, and makes a parameter method throw "Invalid provider type". BuildCommandText receives the name for precisely that purpose, and the two parameter helpers throw the second message. The check for a null array after each switch can go: every branch either assigns a new array or throws, so that check can never fire, and the same holds for the new helper.

One thing does shift slightly. Today a parameter method reads Config.Provider once, while the new code reads it for the array and again for each element. If the setting changed between those reads, storing the element could fail. The SQL text and the parameters are already produced by separate reads, though, so a change in the middle of an operation is not something the class survives now either. I do not think it justifies passing the provider through every signature.

The order in UpdateParameters stays value first, key second, matching slots 0 and 1 of the update template, and its comment about ODBC binding by position remains true. The value still goes through DBNullConvert.From, so a null loan type is handled as before. The comment in InsertParameters about assigning after the switch no longer describes anything and should leave with the switch. All the new members are private, and LiabilityLoanTypeDAO derives from this class with an empty body, so nothing it offers changes.

A test should fix the four SQL strings for each of the three providers character by character, since that is where a wrong template would show. It should also check, per provider, the array's runtime type, the parameter count, types and values, and for the update the order of the two parameters. Finally, an unsupported provider value should produce both existing messages. Because the members are private, this probably needs reflection or a fake connection underneath the public methods.

@@ -6,7 +6,8 @@
  * of a caller's DataSet, and returns a new dataset holding the written rows. Inserts read back the
  * generated ID and pass the old and new values to DataSetNavigator.UpdateChildTableForeignKeys.
  * Overloads without a connection or transaction open their own from Config.GetConnection and close
- * it afterwards.
+ * it afterwards. Each statement and each column's parameter is described once. Only
+ * BuildCommandText, CreateParameterArray and CreateParameter look at the provider.
  */
 namespace VelveDex.LA.DataAccessLayer.Base.DAO {
     using System;
@@ -28,6 +29,10 @@
     /// </summary>
     public class LiabilityLoanTypeDAO_Base: System.MarshalByRefObject, System.IDisposable {
         
+        // Shared by the SQL text and the parameter objects, so the two cannot drift apart.
+        private const string IDParameterName = "@ID";
+        private const string LiabilityLoanTypeParameterName = "@LiabilityLoanType";
+        
         /// <summary>
         /// Works on copies: Insert, Update and Delete each call GetChanges, so the rows in the
         /// caller's dataset keep their Added, Modified or Deleted states. The returned dataset is
@@ -142,16 +147,7 @@
         /// </summary>
         private string Get_LiabilityLoanType_ByID {
             get {
-                switch (Config.Provider) {
-                    case dbProviderType.dbSql:
-                        return "SELECT * FROM [LiabilityLoanType] WHERE( [ID] = @ID )";
-                    case dbProviderType.dbOleDb:
-                        return "SELECT * FROM [LiabilityLoanType] WHERE( [ID] = @ID )";
-                    case dbProviderType.dbOdbc:
-                        return "SELECT * FROM [LiabilityLoanType] WHERE( [ID] = ? )";
-                    default:
-                        throw new System.Exception("Invalid command type: Get_LiabilityLoanType_ByID");
-                }
+                return this.BuildCommandText("Get_LiabilityLoanType_ByID", "SELECT * FROM [LiabilityLoanType] WHERE( [ID] = {0} )", IDParameterName);
             }
         }
         
@@ -202,6 +198,29 @@
             get {
                 return "SELECT COUNT(*) FROM [LiabilityLoanType]";
             }
+        }
+        
+        /// <summary>
+        /// Decides how parameters are written in SQL text. The numbered slots of the template are
+        /// filled in order with the given names for SQL Server and OLE DB, and with "?" for ODBC.
+        /// The command name is used only in the error for an unknown provider.
+        /// </summary>
+        private string BuildCommandText(string commandName, string template, params string[] parameterNames) {
+            string[] placeholders = new string[parameterNames.Length];
+            for (int i = 0; (i < parameterNames.Length); i++) {
+                switch (Config.Provider) {
+                    case dbProviderType.dbSql:
+                    case dbProviderType.dbOleDb:
+                        placeholders[i] = parameterNames[i];
+                        break;
+                    case dbProviderType.dbOdbc:
+                        placeholders[i] = "?";
+                        break;
+                    default:
+                        throw new System.Exception("Invalid command type: " + commandName);
+                }
+            }
+            return string.Format(template, placeholders);
         }
         
         /// <summary>
@@ -315,30 +334,61 @@
             }
         }
         
-        private IDbDataParameter[] PKParameters(int ID) {
-            IDbDataParameter[] parameters;
+        /// <summary>
+        /// Returns an array of the provider's own parameter class rather than a plain
+        /// IDbDataParameter[], so that code casting the array itself keeps working. The elements
+        /// are null until the caller fills them.
+        /// </summary>
+        private IDbDataParameter[] CreateParameterArray(int count) {
             switch (Config.Provider) {
                 case dbProviderType.dbSql:
-                    parameters = new SqlParameter[] {
-                            new SqlParameter("@ID", System.Data.SqlDbType.Int)};
-                    parameters[0].Value = ID;
+                    return new SqlParameter[count];
+                case dbProviderType.dbOleDb:
+                    return new OleDbParameter[count];
+                case dbProviderType.dbOdbc:
+                    return new OdbcParameter[count];
+                default:
+                    throw new System.Exception("Invalid provider type");
+            }
+        }
+        
+        /// <summary>
+        /// Takes the column type once per provider and uses the one that applies. ODBC binds by
+        /// position, so the name is only a label there.
+        /// </summary>
+        private IDbDataParameter CreateParameter(string name, SqlDbType sqlType, OleDbType oleDbType, OdbcType odbcType, object value) {
+            IDbDataParameter parameter;
+            switch (Config.Provider) {
+                case dbProviderType.dbSql:
+                    parameter = new SqlParameter(name, sqlType);
                     break;
                 case dbProviderType.dbOleDb:
-                    parameters = new OleDbParameter[] {
-                            new OleDbParameter("@ID", System.Data.OleDb.OleDbType.Integer)};
-                    parameters[0].Value = ID;
+                    parameter = new OleDbParameter(name, oleDbType);
                     break;
                 case dbProviderType.dbOdbc:
-                    parameters = new OdbcParameter[] {
-                            new OdbcParameter("@?", System.Data.Odbc.OdbcType.Int)};
-                    parameters[0].Value = ID;
+                    parameter = new OdbcParameter(name, odbcType);
                     break;
                 default:
                     throw new System.Exception("Invalid provider type");
             }
-            if ((parameters == null)) {
-                throw new System.Exception("Failed to get IDbBDataParameter object [IDbDataParameter]");
-            }
+            parameter.Value = value;
+            return parameter;
+        }
+        
+        private IDbDataParameter CreateIDParameter(int ID) {
+            return this.CreateParameter(IDParameterName, SqlDbType.Int, OleDbType.Integer, OdbcType.Int, ID);
+        }
+        
+        /// <summary>
+        /// The value passes through NullableTypes' DBNullConvert.From before binding.
+        /// </summary>
+        private IDbDataParameter CreateLiabilityLoanTypeParameter(LiabilityLoanTypeRow row) {
+            return this.CreateParameter(LiabilityLoanTypeParameterName, SqlDbType.VarChar, OleDbType.VarChar, OdbcType.VarChar, NullableTypes.HelperFunctions.DBNullConvert.From(row.LiabilityLoanType));
+        }
+        
+        private IDbDataParameter[] PKParameters(int ID) {
+            IDbDataParameter[] parameters = this.CreateParameterArray(1);
+            parameters[0] = this.CreateIDParameter(ID);
             return parameters;
         }
         
@@ -347,59 +397,15 @@
         /// RejectChanges has made that row readable.
         /// </summary>
         private IDbDataParameter[] PKParameters(LiabilityLoanTypeRow row) {
-            IDbDataParameter[] parameters;
-            switch (Config.Provider) {
-                case dbProviderType.dbSql:
-                    parameters = new SqlParameter[] {
-                            new SqlParameter("@ID", System.Data.SqlDbType.Int)};
-                    parameters[0].Value = row.ID;
-                    break;
-                case dbProviderType.dbOleDb:
-                    parameters = new OleDbParameter[] {
-                            new OleDbParameter("@ID", System.Data.OleDb.OleDbType.Integer)};
-                    parameters[0].Value = row.ID;
-                    break;
-                case dbProviderType.dbOdbc:
-                    parameters = new OdbcParameter[] {
-                            new OdbcParameter("@?", System.Data.Odbc.OdbcType.Int)};
-                    parameters[0].Value = row.ID;
-                    break;
-                default:
-                    throw new System.Exception("Invalid provider type");
-            }
-            if ((parameters == null)) {
-                throw new System.Exception("Failed to get IDbBDataParameter object [IDbDataParameter]");
-            }
-            return parameters;
+            return this.PKParameters(row.ID);
         }
         
         /// <summary>
         /// Supplies only the LiabilityLoanType column. ID is left out so the database assigns it.
         /// </summary>
         private IDbDataParameter[] InsertParameters(LiabilityLoanTypeRow row) {
-            IDbDataParameter[] parameters;
-            switch (Config.Provider) {
-                case dbProviderType.dbSql:
-                    parameters = new SqlParameter[] {
-                            new SqlParameter("@LiabilityLoanType", System.Data.SqlDbType.VarChar)};
-                    break;
-                case dbProviderType.dbOleDb:
-                    parameters = new OleDbParameter[] {
-                            new OleDbParameter("@LiabilityLoanType", System.Data.OleDb.OleDbType.VarChar)};
-                    break;
-                case dbProviderType.dbOdbc:
-                    parameters = new OdbcParameter[] {
-                            new OdbcParameter("@?", System.Data.Odbc.OdbcType.VarChar)};
-                    break;
-                default:
-                    throw new System.Exception("Invalid provider type");
-            }
-            if ((parameters == null)) {
-                throw new System.Exception("Failed to get IDbBDataParameter object [IDbDataParameter]");
-            }
-            // Set after the switch, so one assignment serves all three providers. The value passes
-            // through NullableTypes' DBNullConvert.From before binding.
-            parameters[0].Value = NullableTypes.HelperFunctions.DBNullConvert.From(row.LiabilityLoanType);
+            IDbDataParameter[] parameters = this.CreateParameterArray(1);
+            parameters[0] = this.CreateLiabilityLoanTypeParameter(row);
             return parameters;
         }
         
@@ -408,31 +414,9 @@
         /// Update_LiabilityLoanType, because ODBC binds these two by position.
         /// </summary>
         private IDbDataParameter[] UpdateParameters(LiabilityLoanTypeRow row) {
-            IDbDataParameter[] parameters;
-            switch (Config.Provider) {
-                case dbProviderType.dbSql:
-                    parameters = new SqlParameter[] {
-                            new SqlParameter("@LiabilityLoanType", System.Data.SqlDbType.VarChar),
-                            new SqlParameter("@ID", System.Data.SqlDbType.Int)};
-                    break;
-                case dbProviderType.dbOleDb:
-                    parameters = new OleDbParameter[] {
-                            new OleDbParameter("@LiabilityLoanType", System.Data.OleDb.OleDbType.VarChar),
-                            new OleDbParameter("@ID", System.Data.OleDb.OleDbType.Integer)};
-                    break;
-                case dbProviderType.dbOdbc:
-                    parameters = new OdbcParameter[] {
-                            new OdbcParameter("@LiabilityLoanType", System.Data.Odbc.OdbcType.VarChar),
-                            new OdbcParameter("@ID", System.Data.Odbc.OdbcType.Int)};
-                    break;
-                default:
-                    throw new System.Exception("Invalid provider type");
-            }
-            if ((parameters == null)) {
-                throw new System.Exception("Failed to get IDbBDataParameter object [IDbDataParameter]");
-            }
-            parameters[0].Value = NullableTypes.HelperFunctions.DBNullConvert.From(row.LiabilityLoanType);
-            parameters[1].Value = row.ID;
+            IDbDataParameter[] parameters = this.CreateParameterArray(2);
+            parameters[0] = this.CreateLiabilityLoanTypeParameter(row);
+            parameters[1] = this.CreateIDParameter(row.ID);
             return parameters;
         }
         
@@ -441,48 +425,21 @@
         /// </summary>
         private string Insert_LiabilityLoanType {
             get {
-                switch (Config.Provider) {
-                    case dbProviderType.dbSql:
-                        return "INSERT INTO [LiabilityLoanType] ([LiabilityLoanType]) VALUES (@LiabilityLoanType )";
-                    case dbProviderType.dbOleDb:
-                        return "INSERT INTO [LiabilityLoanType] ([LiabilityLoanType]) VALUES (@LiabilityLoanType )";
-                    case dbProviderType.dbOdbc:
-                        return "INSERT INTO [LiabilityLoanType] ([LiabilityLoanType]) VALUES (? )";
-                    default:
-                        throw new System.Exception("Invalid command type: Insert_LiabilityLoanType");
-                }
+                return this.BuildCommandText("Insert_LiabilityLoanType", "INSERT INTO [LiabilityLoanType] ([LiabilityLoanType]) VALUES ({0} )", LiabilityLoanTypeParameterName);
             }
         }
         
         private string Delete_LiabilityLoanType {
             get {
-                switch (Config.Provider) {
-                    case dbProviderType.dbSql:
-                        return "DELETE FROM [LiabilityLoanType] WHERE [ID] = @ID";
-                    case dbProviderType.dbOleDb:
-                        return "DELETE FROM [LiabilityLoanType] WHERE [ID] = @ID";
-                    case dbProviderType.dbOdbc:
-                        return "DELETE FROM [LiabilityLoanType] WHERE [ID] = ?";
-                    default:
-                        throw new System.Exception("Invalid command type: Delete_LiabilityLoanType");
-                }
+                return this.BuildCommandText("Delete_LiabilityLoanType", "DELETE FROM [LiabilityLoanType] WHERE [ID] = {0}", IDParameterName);
             }
         }
         
         private string Update_LiabilityLoanType {
             get {
-                switch (Config.Provider) {
-                    case dbProviderType.dbSql:
-                        // The \t before WHERE is only whitespace separating the SET clause from
-                        // the condition.
-                        return "UPDATE [LiabilityLoanType] SET [LiabilityLoanType] = @LiabilityLoanType\tWHERE [ID] = @ID";
-                    case dbProviderType.dbOleDb:
-                        return "UPDATE [LiabilityLoanType] SET [LiabilityLoanType] = @LiabilityLoanType\tWHERE [ID] = @ID";
-                    case dbProviderType.dbOdbc:
-                        return "UPDATE [LiabilityLoanType] SET [LiabilityLoanType] = ?\tWHERE [ID] = ?";
-                    default:
-                        throw new System.Exception("Invalid command type: Update_LiabilityLoanType");
-                }
+                // The \t before WHERE is only whitespace separating the SET clause from the
+                // condition.
+                return this.BuildCommandText("Update_LiabilityLoanType", "UPDATE [LiabilityLoanType] SET [LiabilityLoanType] = {0}\tWHERE [ID] = {1}", LiabilityLoanTypeParameterName, IDParameterName);
             }
         }
 
